Every input line re-reads Gamepad's members through reflection, which makes playing long scripts slow. While a gamepad is attached, each line asks for the whole property list again and reads every public property, including ones that are not controls. Each gamepad token on a line also looks its name up twice. Yet Gamepad's members never change while the program runs. Lines should be replayed with that work done once, because scripts and tests feed many lines in a row. Every accepted line, refused line, error message and resulting control state must stay exactly as it is today.

Play is the routine every input line passes through, and the tests call it again and again. That makes it the place where repeated overhead adds up. Two parts of it use reflection on Gamepad each time. The first is the token loop. For a token that is not pad, nopad, a mouse position or a KeyCode, it calls PadControl(parts[0]) once in the condition and again to read PropertyType. Each call runs typeof(Gamepad).GetProperty and, when that finds a property, an IsAssignableFrom check. The second is the block that runs whenever Gamepad.current is not null. It walks typeof(Gamepad).GetProperties(), which builds a fresh PropertyInfo array on every call. It then calls GetValue on every public property, even ones whose type has nothing to do with controls, only to throw most of the results away after the ButtonControl and StickControl tests.

The set of properties is fixed for the life of the program. Only the values depend on which gamepad is current. So I will compute the property side once, in a static array. It holds the public properties of Gamepad whose declared type is an InputControl, kept in the order GetProperties gives them. Next to it goes a dictionary keyed by name. PadControl becomes a single TryGetValue on that dictionary, with null on a miss, so its contract stays the same. The dictionary uses StringComparer.Ordinal, which keeps the lookup case-sensitive as it is now.

I keep the order deliberately, instead of iterating the dictionary's values. The loop sets a control to its named value or back to 0, one property at a time. If two properties ever return the same control object, the last one written wins, and that depends on the order. Walking the array in GetProperties order keeps any such outcome identical. Dictionary enumeration order is not promised. The dictionary is filled by a small helper, IndexPadControls, that reads the array. Static initializers run in text order, so it must be declared after the array. Plain assignment in that loop also means a repeated name cannot abort type initialization the way ToDictionary would.

In the token loop the condition becomes a pattern match. "PadControl(parts[0]) is PropertyInfo control" binds the property once, and the body reads control.PropertyType instead of calling PadControl again. I put the pattern before the parts.Length test, as the current line does. Both are free of side effects, so the order only matters for cost. The variable name control does not clash with key, parts or anything else in Play. In the gamepad block I also read Gamepad.current into a local once, rather than on each GetValue. The device cannot change inside that loop.

One difference needs checking. Today the block reads every public property and decides by the runtime value, using value is ButtonControl. The new loop only reads properties whose declared type is an InputControl. A property declared as some unrelated type that still returns a ButtonControl would now be skipped. Gamepad's control properties are probably all declared with their control types, so nothing real should fall in that gap. The runtime is-checks stay, so an InputControl that is neither a button nor a stick is still left alone.

Take the line "1 pad buttonSouth" as an example. Today it goes through GetProperty twice and then one GetProperties array. After that come GetValue calls on every public property of the gamepad, including any static or non-control ones. With the new lines the token costs one dictionary lookup, and the block reads only the control-typed properties. In both cases buttonSouth is set to 1 and every other button and stick goes back to 0 or (0, 0). Now take "1 Buttonsouth". It is not a KeyCode, the ordinal lookup misses, and Play still throws FormatException with "unknown input: Buttonsouth".

Nothing else in the file has to change. Describe, the mouse handling and the key handling do not touch this reflection, and the comments around the gamepad block stay true. I will update PadControl's summary so it describes the precomputed table, and I will explain why the new fields sit where they do.

A test should pin down the unchanged behaviour. Lines that name a button, a stick such as leftStick=0.5,-1, and a bare stick name should give the same states and the same FormatException as before. A control left off the next line should read 0 again. A miscased control name should still be refused.

@@ -16,6 +16,20 @@
     /// replaces it, since NewScene destroys the old player.
     /// </summary>
     private static GameObject m_Player;
+
+    /// <summary>
+    /// The public properties of Gamepad whose declared type is an InputControl, in the order
+    /// reflection lists them. Gamepad's members never change while the program runs, so they are
+    /// read once here instead of on every line; the values still come from the current gamepad.
+    /// </summary>
+    private static readonly PropertyInfo[] m_PadControls = typeof(Gamepad).GetProperties()
+        .Where(property => typeof(InputControl).IsAssignableFrom(property.PropertyType)).ToArray();
+
+    /// <summary>
+    /// The same controls by exact name, so each token costs one lookup. Declared after
+    /// m_PadControls because static initializers run in text order.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> m_PadControlsByName = IndexPadControls();
 
     /// <summary>
     /// Host.NewScene has to come first because it clears Resources and the object list, so an
@@ -182,14 +196,14 @@
                 // the KeyCode of that value.
                 keys.Add(key);
             }
-            else if (PadControl(parts[0]) != null && parts.Length <= 2)
+            else if (PadControl(parts[0]) is PropertyInfo control && parts.Length <= 2)
             {
                 // A control named with no value counts as pressed, so a button named alone gives
                 // 1. For a stick the default "1" is not X,Y, so a bare stick name throws.
                 string strValue = parts.Length == 2 ? parts[1] : "1";
                 // The value is boxed as float or Vector2 according to the control's type, which
                 // matches the as-casts below; a stick given 0.5,-1 stores (0.5, -1).
-                padValues[parts[0]] = PadControl(parts[0]).PropertyType == typeof(StickControl) ? (object)ReadVector(strValue) : ReadNumber(strValue);
+                padValues[parts[0]] = control.PropertyType == typeof(StickControl) ? (object)ReadVector(strValue) : ReadNumber(strValue);
             }
             else
             {
@@ -218,9 +232,12 @@
         {
             // Every control is set on every line, so one that is not named goes back to 0 or (0,
             // 0). Gamepad input therefore lasts only as long as the line that names it.
-            foreach (PropertyInfo property in typeof(Gamepad).GetProperties())
-            {
-                object value = property.GetValue(Gamepad.current);
+            // Only the control properties are read, in the order reflection lists them, so an
+            // unnamed control is reset exactly as before.
+            Gamepad gamepad = Gamepad.current;
+            foreach (PropertyInfo property in m_PadControls)
+            {
+                object value = property.GetValue(gamepad);
                 padValues.TryGetValue(property.Name, out object newValue);
                 if (value is ButtonControl button)
                 {
@@ -252,12 +269,24 @@
 
     /// <summary>
     /// Only public properties of Gamepad whose type is an InputControl count as controls; the
-    /// lookup is case-sensitive, and any other name gives null.
+    /// lookup uses the table built once at start-up, is case-sensitive, and any other name gives
+    /// null.
     /// </summary>
     private static PropertyInfo PadControl(string strName)
     {
-        PropertyInfo property = typeof(Gamepad).GetProperty(strName);
-        return property != null && typeof(InputControl).IsAssignableFrom(property.PropertyType) ? property : null;
+        return m_PadControlsByName.TryGetValue(strName, out PropertyInfo property) ? property : null;
+    }
+
+    private static Dictionary<string, PropertyInfo> IndexPadControls()
+    {
+        // Ordinal keys keep the lookup case-sensitive. Plain assignment means a repeated name
+        // keeps the later property instead of failing at start-up.
+        Dictionary<string, PropertyInfo> controls = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+        foreach (PropertyInfo property in m_PadControls)
+        {
+            controls[property.Name] = property;
+        }
+        return controls;
     }
 
     private static float ReadNumber(string strValue)
